ConnectionInfo starts a transaction when it opens, but that is the only one it ever starts. A caller that finishes a piece of work must commit through the public Transaction field, and then has to reconnect or repeat the NoWait setup by hand to go on. We want ConnectionInfo to commit, roll back and start the next transaction on the same connection, and to run a piece of work as a whole: stored if it succeeds, undone if it fails. Failures should return false with the message in Error. CloseConnection must also work when no transaction is running. Existing callers keep working.

ConnectionInfo looks after a connection and one transaction, but only at the two ends of their life. OpenConnection builds the options, opens the connection and begins the transaction. CloseConnection disposes the transaction and then the connection. Nothing is offered for the middle, which is where the work happens, so a caller has to reach into the public Transaction field and call the Firebird provider itself.

That is tolerable for a single unit of work and awkward for a second one. Once the caller commits through the field, the object still holds a finished FbTransaction, and the class has no way to replace it short of another open. The NoWait choice is a local variable inside OpenConnection, so a caller that begins its own transaction has to know about it and repeat it. If it forgets, the second transaction behaves differently from the first when it meets a lock, and nothing points that out.

The cheapest route would be CommitRetaining on the provider's transaction, which stores the work and leaves the same transaction usable. I do not want that as the default, because it also retains the transaction's context, and a connection that lives long would hold on to it. A proper commit followed by a fresh transaction is the plainer model, and it matches what OpenConnection already does once.

The next question is whether a commit should start the following transaction by itself. It is tempting, since Transaction would then never be null between units. But a single bool would have to cover two events. If the commit succeeds and the new begin fails, false would tell the caller that its work is not stored when it is, and a caller that retries would enter it twice. So CommitTransaction answers exactly one question, and BeginTransaction is a separate call.

After a successful commit or rollback I set Transaction to null. That says honestly that there is nothing to attach a command to until the next begin. When Commit or Rollback throws, I leave the field alone, so that a caller whose commit is refused can still ask for a rollback of the same transaction. Commit and rollback differ in one call and one word of the message, so they share a private EndTransaction.

Callers that already use the field directly must fit in too. After Transaction.Commit() from outside, the field is not null but the transaction is over. A null test alone would report it as running, and BeginTransaction would refuse to go on. ADO.NET clears a transaction's Connection property once the transaction is completed, so InTransaction checks both the field and that property. A finished leftover is then disposed and replaced.

BeginTransaction refuses when a transaction really is running. Replacing the reference silently would lose sight of uncommitted work, and the provider does not accept parallel transactions on one connection anyway. A clear message in Error is more useful. Likewise, committing or rolling back with nothing running returns false with its own message, instead of passing off a null reference text as a database error.

OpenConnection should then use the same BeginTransaction, so that the NoWait options live in one place. It still clears Transaction first, so the running check cannot trip there. The outcome for a caller is the same: true only when both the open and the begin succeed, otherwise false with the exception message. The program has a caller that tests OpenConnection with a negated if, and that keeps its meaning.

For a whole unit of work I add RunInTransaction, which takes an Action of ConnectionInfo, so the work receives the object whose two fields it already knows. It begins a transaction only if none is running. That matters because one is always running right after a successful open, and refusing it would make the very first use fail. The consequence is that anything done earlier in that transaction shares the fate of the work, and the comment has to say so.

The failure path needs care with Error. If the work throws and the rollback then fails as well, perhaps because the connection has dropped, the rollback message would overwrite the one that explains the cause. I keep the first message in a local and restore it after the rollback. A refused commit takes the same path. The work itself must not finish the transaction, because the later commit would then find nothing running and report false; I state that as a rule in the comment.

CloseConnection has to change as a result. It calls Transaction.Dispose() without a check, which was safe after a successful open but would now throw after every successful commit. I make only the transaction part conditional. This also alters an older case: when Open succeeds and the begin fails, Transaction is null and Connection is open, and today CloseConnection throws a NullReferenceException before it reaches Connection.Close(). With the check, it closes the connection.

Take a concrete sequence: a caller opens, inserts a row, calls Transaction.Commit() and wants a second unit. Today the field holds a finished transaction and the class offers only close or another open. With the new members, InTransaction is false at that point, BeginTransaction returns true, and Transaction is a new NoWait transaction on the same Connection. If the caller uses CommitTransaction instead, Transaction is null in between and the next RunInTransaction begins one by itself.

As a second example, work that throws an exception with the message "bad line" while running under RunInTransaction gives false, Error equal to "bad line", Transaction null, and nothing stored from that transaction. Calling CommitTransaction straight afterwards returns false with "There is no running transaction to commit." Error keeps the last failure after a later success, as it does today, so the bool remains the thing to test. I leave that rule alone because callers may read Error later.

Tests need a Firebird database, an embedded one being enough. They should pin that a commit survives closing and reopening, that a rollback leaves no row, and that two units run on one Connection instance. They should also cover a begin refused while a transaction is running, a begin accepted after a direct Transaction.Commit(), the preserved "bad line" message, and CloseConnection straight after a commit. A further check with two connections updating the same row would confirm that later transactions still fail at once on a lock, as the first one does.

@@ -3,8 +3,10 @@
  * records, client search options, and int or bool results paired with error text. ConnectionInfo
  * holds one Firebird connection and its transaction under a numeric id. A caller constructs it,
  * calls OpenConnection, uses the public Connection and Transaction fields, and then calls
- * CloseConnection. Open failures are caught rather than thrown: the method returns false and
- * leaves the message in Error.
+ * CloseConnection. In between it can commit or roll back and begin the next transaction on the
+ * same connection, or hand a whole unit of work to RunInTransaction. Failures of these calls,
+ * except CloseConnection, are caught rather than thrown: the method returns false and leaves
+ * the message in Error.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -133,8 +135,9 @@
     {
         private Int32 id;
         /// <summary>
-        /// Empty until an OpenConnection call fails. After a failure it keeps that exception
-        /// message, because a later successful open does not clear it.
+        /// Empty until opening the connection, or beginning, committing, rolling back or running
+        /// a transaction fails. After a failure it keeps that message, because a later
+        /// successful call does not clear it.
         /// </summary>
         public string Error
         {
@@ -154,6 +157,18 @@
         public FbTransaction Transaction = null;
         private string ErrorMessage = "";
 
+        /// <summary>
+        /// True while Transaction can still take work. A transaction that a caller finished
+        /// directly through the field has no Connection any more and counts as not running.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return Transaction != null && Transaction.Connection != null;
+            }
+        }
+
         public ConnectionInfo(Int32 connID)
         {
             id = connID;
@@ -161,13 +176,11 @@
 
         /// <summary>
         /// Returns true only when both Open and BeginTransaction succeed. If Open throws,
-        /// Connection is still assigned but not open; if BeginTransaction throws, Connection is
+        /// Connection is still assigned but not open; if BeginTransaction fails, Connection is
         /// open. In both cases Transaction stays null.
         /// </summary>
         public bool OpenConnection(string connectionString)
         {
-            FbTransactionOptions o = new FbTransactionOptions();
-            o.TransactionBehavior = FbTransactionBehavior.NoWait;
             // Drops any transaction reference from an earlier call, so a failed open leaves
             // Transaction null.
             Transaction = null;
@@ -175,8 +188,36 @@
             {
                 Connection = new FbConnection(connectionString);
                 Connection.Open();
-                // Transaction options: NoWait makes a conflicting lock fail at once instead of
-                // blocking.
+            }
+            catch (System.Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                return false;
+            }
+            return BeginTransaction();
+        }
+
+        /// <summary>
+        /// Starts the next transaction on the open connection. Refuses while another one is
+        /// running, so that uncommitted work is never dropped unnoticed.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (InTransaction)
+            {
+                ErrorMessage = "The running transaction must be committed or rolled back first.";
+                return false;
+            }
+            // Transaction options: NoWait makes a conflicting lock fail at once instead of
+            // blocking.
+            FbTransactionOptions o = new FbTransactionOptions();
+            o.TransactionBehavior = FbTransactionBehavior.NoWait;
+            try
+            {
+                if (Transaction != null)
+                {
+                    Transaction.Dispose(); Transaction = null;
+                }
                 Transaction = Connection.BeginTransaction(o);
             }
             catch (System.Exception ex)
@@ -188,12 +229,84 @@
         }
 
         /// <summary>
-        /// Expects a prior successful OpenConnection, because both fields are used without null
-        /// checks. The transaction is disposed before its connection is closed.
+        /// Returns true only when the work is stored. Transaction is then null until the next
+        /// BeginTransaction. After a failed commit it is kept and can still be rolled back.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            return EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Undoes the work of the running transaction. On success Transaction is null until the
+        /// next BeginTransaction.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            return EndTransaction(false);
+        }
+
+        private bool EndTransaction(bool commit)
+        {
+            if (!InTransaction)
+            {
+                ErrorMessage = "There is no running transaction to " + (commit ? "commit." : "roll back.");
+                return false;
+            }
+            try
+            {
+                if (commit)
+                    Transaction.Commit();
+                else
+                    Transaction.Rollback();
+            }
+            catch (System.Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                return false;
+            }
+            Transaction.Dispose(); Transaction = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs work and commits it, or rolls back when work throws or the commit fails. A
+        /// transaction that is already running is used, so earlier work in it shares the
+        /// outcome. The work must not commit or roll back itself.
+        /// </summary>
+        public bool RunInTransaction(Action<ConnectionInfo> work)
+        {
+            if (!InTransaction && !BeginTransaction())
+                return false;
+            string failure;
+            try
+            {
+                work(this);
+                if (CommitTransaction())
+                    return true;
+                failure = ErrorMessage;
+            }
+            catch (System.Exception ex)
+            {
+                failure = ex.Message;
+            }
+            // Error reports the first failure, even when the rollback fails as well.
+            RollbackTransaction();
+            ErrorMessage = failure;
+            return false;
+        }
+
+        /// <summary>
+        /// Expects that OpenConnection has assigned Connection, which is used without a null
+        /// check. Transaction may be null, as it is after a commit or rollback. A transaction
+        /// that is still there is disposed before its connection is closed.
         /// </summary>
         public void CloseConnection()
         {
-            Transaction.Dispose(); Transaction = null;
+            if (Transaction != null)
+            {
+                Transaction.Dispose(); Transaction = null;
+            }
             Connection.Close();
             Connection.Dispose();
             Connection = null;
